A custom output paper size in the imposition editor can only be turned from portrait to landscape by retyping width and height one after the other. That passes through a sheet nobody asked for and sends the listener two size changes. Offer a single action, bindable from the view as SwapPaperSizeCommand, that exchanges the two values and reports one size change carrying the old and new width and height. It should be available only while the custom size is selected. If the turned sheet would break the device limits, or is square, nothing should change.

The dialog state handles the custom sheet as two independent numbers. As the header says, each bound setter writes the model and then raises a change event, and each update* method writes the model and notifies bindings without one. Nothing treats the two numbers as a pair, so turning a sheet means two writes. Starting from 210 by 297, typing the new width first gives 297 by 297, and only the height entry makes it 297 by 210. The square in the middle is real state that a listener acts on.

Calling the two existing setters from one command would keep exactly that flaw, with two events and the same intermediate sheet. Calling updatePaperSizeWidth and updatePaperSizeLength avoids the events altogether, which is wrong in the other direction: CustomImposerViewModel subscribes OnEditorPageSizeChanged to PageSizeChangedEventHandler, and a swap started by the user has to reach it. So I write both model fields first and raise the event once. The PropDict uses the keys OriginPaperSizeWidth, PaperSizeWidth, OriginPaperSizeHeight and PaperSizeHeight. For the 210 by 297 sheet they hold 210, 297, 297 and 210.

I exchange the stored values directly instead of converting them. updatePaperSizeLength goes through UiToCepTruncate, and a value that is displayed rounded and then truncated on the way back can end up slightly smaller than it was. Moving SheetSizeWidth and SheetSizeHeight across as they stand means that swapping twice restores the stored numbers exactly, provided the listener leaves them alone. The event still carries UI values, because that is what the range checks and the remembered sizes work in.

The limits for width and height are separate, so a valid sheet is not always valid when turned. The present height must lie between MinPaperSizeWidth and MaxPaperSizeWidth, and the present width between MinPaperSizeHeight and MaxPaperSizeHeight. Suppose the width maximum is 297 and the sheet is 210 by 420: 420 is above 297, so the swap returns and the sheet stays 210 by 420. updatePageSize clamps in such cases, but a clamped swap would give 297 by 210, which is not the turned sheet, and the 420 would be lost. Refusing is the more honest result. A square sheet also returns early, since an event with identical old and new values tells the listener nothing.

The command's availability depends only on whether the custom size is selected, not on whether the turned sheet fits. Tying it to the fit would mean re-evaluating it at every width or height write, for little gain. With the simpler rule, it has to be re-evaluated where the view already learns that the custom area has changed: in updatePageSize, next to the IsEnableCustomArea_Output notification, and in the refresh that follows a template, beside the same notification. Without those two calls a bound button would probably keep its old enabled state after the paper choice changes.

Unlike a typed value, a swap does not start in the input boxes, so it has to notify PaperSizeWidth and PaperSizeLength itself. I do that only after both model fields are written, so that neither box rereads a half-turned sheet. The remembered custom width and height are turned as well, before the event goes out; otherwise going to a standard size and back to custom could bring back the earlier orientation. The header comment describes how setters and update methods divide the work, so it should mention this third path, which both notifies and raises the event.

A test should start at 210 by 297 with limits that allow both orientations, run the command and expect 297 by 210, exactly one size event with the four values above, and notifications for both properties. Running it again should restore the starting stored values. Further cases are the 210 by 420 refusal, a square sheet with no event, and the command being unavailable for a standard size.

Two things remain outside this class. The view needs a button bound to the command, and it should be checked that the listener copes with both dimensions changing in one event; it probably does, since the dictionary from the width and height setters always names old and new values for both.

@@ -5,8 +5,9 @@
  * change event that carries the previous value (or a PropDict of old and new paper values) as the
  * sender. These setters do not raise PropertyChanged. The matching update* methods write the model
  * and notify bindings without raising those events, so a listener can apply or restore a value and
- * the view follows it. Paper limits come from the first DeviceInfo item, and only while a custom
- * size is selected.
+ * the view follows it. SwapPaperSizeCommand does both: it turns the custom sheet, notifies bindings
+ * and raises one size event. Paper limits come from the first DeviceInfo item, and only while a
+ * custom size is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,7 @@
 
             OnPropertyChanged("ShowCustomArea_Output");
             OnPropertyChanged("IsEnableCustomArea_Output");
+            SwapPaperSizeCommand.OnCanExecuteChanged();
             // The range texts and limits change only for the custom size, which is the only case
             // where they are shown.
             if (PaperSizeInfoHelper.IsCustomSize(paperSizeItemModel))
@@ -332,6 +334,55 @@
         {
             Model.SheetSizeHeight = (uint)ConvertUnitUtility.UiToCepTruncate(value);
             OnPropertyChanged("PaperSizeLength");
+        }
+
+        private DelegateCommand<object> _swapPaperSizeCommand;
+
+        /// <summary>
+        /// Exchanges the custom width and height. It can run only while the custom size is selected.
+        /// </summary>
+        public DelegateCommand<object> SwapPaperSizeCommand
+        {
+            get
+            {
+                if (_swapPaperSizeCommand == null)
+                {
+                    _swapPaperSizeCommand = new DelegateCommand<object>((arg) => SwapPaperSize(),
+                        (arg) => PaperSizeInfoHelper.IsCustomSize(SelectedOutputPaperSize));
+                }
+                return _swapPaperSizeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a square sheet or when the turned sheet would break the device limits.
+        /// </summary>
+        private void SwapPaperSize()
+        {
+            var originWidth = PaperSizeWidth;
+            var originHeight = PaperSizeLength;
+            if (originWidth == originHeight ||
+                originHeight < MinPaperSizeWidth || originHeight > MaxPaperSizeWidth ||
+                originWidth < MinPaperSizeHeight || originWidth > MaxPaperSizeHeight)
+                return;
+
+            // The stored values are exchanged directly, so no unit conversion can alter them.
+            var sheetSizeWidth = Model.SheetSizeWidth;
+            Model.SheetSizeWidth = Model.SheetSizeHeight;
+            Model.SheetSizeHeight = sheetSizeWidth;
+            _originPaperSizeWidth = originHeight;
+            _originPaperSizeHeight = originWidth;
+            OnPropertyChanged("PaperSizeWidth");
+            OnPropertyChanged("PaperSizeLength");
+            if (PageSizeChangedEventHandler != null)
+            {
+                var propDict = new PropDict();
+                propDict.Add("OriginPaperSizeWidth", originWidth);
+                propDict.Add("PaperSizeWidth", originHeight);
+                propDict.Add("OriginPaperSizeHeight", originHeight);
+                propDict.Add("PaperSizeHeight", originWidth);
+                PageSizeChangedEventHandler(propDict, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -775,6 +826,7 @@
             OnPropertyChanged("ShowCustomArea_Output");
             OnPropertyChanged("PageRangeText");
             OnPropertyChanged("IsEnableCustomArea_Output");
+            SwapPaperSizeCommand.OnCanExecuteChanged();
             if (PaperSizeInfoHelper.IsCustomSize(Model.SelectedOutputPaperSize))
             {
                 OnPropertyChanged("PaperSizeWRange");
